Every value stored through the encrypted preferences triggers its own disk write, so saving many values in a row is needlessly slow. Let callers suspend that and write the batch once, with anything pending written when normal saving resumes. Default behaviour must stay as it is.

SetSecurityValue hashes the key, encrypts the value together with its hash, hands the result to PlayerPrefs.SetString and then always calls EncryptedPlayerPrefs.Save. That last call is unconditional, so the cost of a disk write is tied to each single value. A setter that stores one thing in several parts, or a whole array, probably passes through here once per part, and a caller has no means of saying that more values are about to follow.

I want a public static switch, AutoSave, that is on by default and that SetSecurityValue consults before saving. It fits beside UniqueId, which is already a public static setting on this class. Giving every setter an extra save parameter would widen many signatures for the same effect, and dropping the save altogether would take durability away from callers who rely on it today. One check at the point where the save happens is enough.

With three values stored in a row, the present lines save three times. With AutoSave left at true the count is still three. With AutoSave set to false, the three values go to PlayerPrefs.SetString and no save happens; setting AutoSave back to true then saves once. That is why I make it a property and not a plain field: otherwise values stored while it is off could stay unwritten until some later save. Setting true when it is already true does nothing extra, and the flag only changes after the save has returned, so a save that throws leaves it off and the caller can try again.

The price of switching it off is that a crash before the next save can lose the batch, which the summary comment should make plain by telling callers to save or switch it back on. Stored keys and values keep their form, because only the timing of the save changes. A test should pin down that the default is true, that a value stored while the switch is off can be read back straight away, and that it is still there after switching on again. Counting the actual saves would need a seam around PlayerPrefs, which I would not add for this.

@@ -13,7 +13,23 @@
         private static int _keySize = 256;
         private static int _blockSize = 128;
         private static int _hashLen = 32;
+        private static bool _autoSave = true;
         public static string UniqueId = string.Empty;
+
+        /// <summary>
+        /// When true (the default), every stored value is written to disk at once.
+        /// Set to false before storing many values, then call Save or set it back to true to write them together.
+        /// </summary>
+        public static bool AutoSave
+        {
+            get { return _autoSave; }
+            set
+            {
+                if (value && !_autoSave)
+                    Save();
+                _autoSave = value;
+            }
+        }
 
         static EncryptedPlayerPrefs()
         {
@@ -110,7 +126,8 @@
 
             var saveData = Encrypt(value + hashValue);
             PlayerPrefs.SetString(hashKey, saveData);
-            EncryptedPlayerPrefs.Save();
+            if (_autoSave)
+                EncryptedPlayerPrefs.Save();
         }
 
         private static string GetSecurityValue(string key)
